On the main menu, a single press of Escape (the Android back button) closes the app at once. A stray tap on the back button therefore ends the game with no warning. The menu should instead ask for confirmation: the first press warns the player, and only a second press within a short time actually quits.

The scene should be able to show its own hint on that first press, in the same way it can already plug in the rating action. A project should also be able to tune the time window, or turn confirmation off to get the old instant quit back.

Right now `Update` copies `Input.touchCount` into `lastTouchCount` inside a small nested block. In that same block it calls `Application.Quit ()` whenever `Input.GetKey (KeyCode.Escape)` is true. On Android, Unity maps the hardware back button to Escape, so the menu quits on the very first frame the button is down. Players often hit back to dismiss the keyboard or out of habit. Losing the whole app to one touch is harsh, and "press back again to exit" is the usual pattern on that platform.

I want the quit decision in its own small method, `HandleEscape`, called from where the check sits now. The method ignores frames where Escape was not newly pressed, because a two-step gesture needs edges, not levels. The old `GetKey` fired on every held frame, which was harmless when the first frame already quit. With a two-press rule, though, a held key would count as a first and a second press within milliseconds. So `GetKeyDown` is required, not a style choice.

The state is two fields. `exitArmed` records that a first press happened. `lastEscapeTime` records when it happened. On a press, if the menu is armed and the gap since `lastEscapeTime` is at most `exitConfirmWindow`, it quits. Otherwise it arms, stamps the time, and calls the hint. A press that comes after the window has run out simply re-arms and shows the hint again. I use `Time.unscaledTime` so the window keeps running even if some other code has set the time scale to zero.

For the hint I follow the pattern the class already uses for rating. `Rate` is a public delegate that `GoRate` invokes only if something assigned it. `ExitHint` works the same way: a public `ExitHintDelegate` invoked on the arming press, and nothing happens if it is unassigned. This keeps the menu free of UI assumptions. I have no text object to write into, and creating one here would mean guessing at the scene layout. Whatever sets `Rate` today can probably set `ExitHint` too.

The window is a public float, `exitConfirmWindow`, defaulting to 2 seconds, so it shows up in the inspector. If it is zero or negative, the method quits on the first press. That gives back the old behaviour, with one small difference: it now reacts to the press edge rather than to every held frame. The effect is the same, since the first frame already quit before. I considered a constant instead, but a serialized field costs nothing and lets a build opt out without touching code.

Two examples with the default window. The player presses back at t = 10.0 and again at t = 11.5. Today the app quits at 10.0. With the change, the first press arms and calls `ExitHint`, and the second press finds a gap of 1.5, which is ≤ 2, so it quits. Now presses at t = 10.0 and t = 12.5. Today the app again quits at 10.0. With the change, the second press finds a gap of 2.5 > 2, so it re-arms with `lastEscapeTime` = 12.5 and shows the hint again. A third press before 14.5 would quit.

Nothing else in the class changes. Touch and mouse handling, the `lastTouchCount` update and the button reactions all stay where they are. The new method sits next to the other helpers, before `GoPlayGround`, which stays untouched because it is public and may be wired to an animation event. The other places that use the name `MainMenu` refer to a panel type and a method of the same name, not to this class, so they are unaffected.

A test should pin down several cases: a single press does not quit and invokes the hint exactly once; two presses inside the window quit; two presses farther apart than the window re-arm instead of quitting; holding the key across many frames counts as one press; and a window of zero quits on the first press.

@@ -18,6 +18,12 @@
 
 		private int lastTouchCount;
 		private InputField playerNameText;
+
+		// Seconds within which a second Escape (back) press must follow the first to quit.
+		// Zero or less quits on the first press.
+		public float exitConfirmWindow = 2f;
+		private bool exitArmed;
+		private float lastEscapeTime;
 
 		GameObject btnClassic, btnCrazy;
 		GameObject rHelp,rSetting,rLeaderboard,rRateit;
@@ -60,6 +66,13 @@
                                 /// tapping rRateit only plays the animation.
                                 /// </summary>
                                 public GoRateDelegate  Rate;
+
+		public delegate void ExitHintDelegate ();
+		/// <summary>
+		/// Invoked on the first Escape press so the scene can tell the player to press
+		/// again; if nothing assigns it, the first press only arms the exit.
+		/// </summary>
+		public ExitHintDelegate ExitHint;
 		
 		void PlayerNameChanged (String arg0)
 		{
@@ -84,9 +97,7 @@
 		{
 			lastTouchCount = Input.touchCount;
 
-			if (Input.GetKey (KeyCode.Escape)) {
-				Application.Quit ();
-			}	
+			HandleEscape ();
 			}
 
 			
@@ -149,6 +160,23 @@
 			SceneManager.LoadScene ("ColorLinesLeaderBoard");
 		}
 
+		void HandleEscape ()
+		{
+			// Only the press itself counts, so a held key cannot arm and confirm at once.
+			if (!Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+			if (exitConfirmWindow <= 0f || (exitArmed && Time.unscaledTime - lastEscapeTime <= exitConfirmWindow)) {
+				Application.Quit ();
+				return;
+			}
+			exitArmed = true;
+			lastEscapeTime = Time.unscaledTime;
+			if (ExitHint != null) {
+				ExitHint ();
+			}
+		}
+
 		public void GoPlayGround(){
 		}
 
